The wheel display gets fresh telemetry at one fixed pace, and nothing in the device's settings lets the user change it. Someone who would rather have lighter traffic to the wheel, or less work per second while racing, is stuck with the built-in 25 ms spacing.

Let the user choose a slower pace from the device's settings page, up to a quarter of a second between updates, and remember the choice with the device's other saved data. Devices with nothing saved must keep today's pace, and nobody should be able to go faster than today.

Today the pace of the telemetry stream is a literal. Once a game runs with new data, `DataUpdate` compares the time since `lastRefresh` with 25 and goes on to build and send packets only when strictly more than that has passed. Each pass produces three packets, so the number decides both how much is written towards the wheel and how often the packet building runs. A user has no way to influence either.

The settings side offers no foothold. `GetSettings` returns null whatever it is asked, and `SetSettings` and `LoadDefaultSettings` have empty bodies. The single settings control is the status panel under the "MFD" caption. So the option needs all of it: a value on the device, a way to save and load it, and something on the settings page to change it with.

The value becomes a public int property, `SendIntervalMs`, next to `lastRefresh`, and it raises its change notification the way `IsSendingData` does, only on a real change. It has to be public because the data binding from the settings page reads and writes it by name. I keep the unit in milliseconds rather than updates per second, because the existing check is a minimum gap, and the real rate also depends on how often `DataUpdate` is called. A field promising "40 per second" would be untrue with 16 ms updates.

The numbers show why. With updates every 16 ms, the present check passes at 0, 32 and 64 ms, about 30 sends per second. With the new property left at 25, the comparison is the same and so are those times. Set to 100, the check fails at 96 ms and passes at 112, then at 224, which is about nine sends per second. At 250 the first repeat comes at 256 ms, or roughly four per second. I keep the strict comparison, since changing it would alter the default behaviour for callers whose updates land exactly on the boundary.

The range runs from 25 to 250. The lower bound is today's value on purpose: I have no basis for saying the hardware copes with a denser stream, and the need here is for a lighter one. The upper bound is a judgement. A gear or speed readout refreshed four times a second is still usable, while much slower starts to look broken, and the wheel may probably drop back to an idle page if it hears nothing for too long. That last point still has to be checked on a real device at the slow end.

Clamping belongs in the property setter, not in the slider alone, because the slider is only one of two ways in. A saved file can be edited by hand or come from a template. If it holds 10, the property ends up at 25; if it holds 1000, it ends up at 250. Either way the send check never sees a number outside the range. I use `Math.Max` and `Math.Min`, which exist on every version of the platform this could target.

For storage, `GetSettings` returns a small JSON object with one integer under the property's name. I considered returning null while the value is at its default, which would leave untouched devices saving exactly what they save now. I decide against it, because an absent value is ambiguous: someone who deliberately returns to 25 should have that recorded, not left to whatever a default or template supplies. The two flags passed to `GetSettings` make no difference, since the pace is neither private nor tied to one particular wheel.

Loading has to accept what already exists, and so far this device has only ever supplied null. `SetSettings` therefore treats null, anything that is not an object, a missing entry and an entry that is not an integer in the same way: the interval becomes 25. It assigns the default explicitly instead of leaving the property alone, so that loading an empty profile over a device set to 100 does not leave the old 100 behind. `LoadDefaultSettings` does the same assignment. An integer too large for an int would still throw while being read, which I accept, as the settings page can never write one.

The settings page gets a second control beside the status panel. Putting the slider into that panel would be tidier to look at, but it would mix a setting into something that only reports status, and the option can live entirely with the device. I build the control in code: a line of text showing the current value and a slider that snaps in steps of 25, wrapped in a `UserControl` so that it is probably the same kind of object as the existing panel. The -1 given for the existing control is probably a sort position, so I give the new one 0 to place it after. That is worth a look on the running page.

Both bindings use the device itself as their source, so loading a profile while the page is open moves the slider and the text as well. The slider works in doubles and the property in ints; the binding's built-in conversion covers that, and snapping means a drag yields whole multiples of 25. A stored value such as 60 is still honoured and displayed as 60 until the user moves the slider.

The setter probably runs on the interface thread while `DataUpdate` runs on another. Reading an int is atomic, and a change noticed one update late does no harm, so I add no lock. A new interval takes effect at the next comparison, with `lastRefresh` untouched: going from 250 to 25 sends almost at once, and going the other way simply stretches the current gap.

The class is created with no arguments by the device registry and also serves as the base of another device. The constructor keeps its shape, so both go on working, and the derived device gains the same option unless it replaces these settings members itself. Whether the host saves when the page changes or only on closing is its own business, but I would check that the value survives a restart.

Tests should pin down the compatible cases first: a new instance reports 25, and loading null or an empty object gives 25 even after another value was set. Then a round trip, where 100 is saved from one instance and loaded into another. Then the clamp, with 10 becoming 25 and 1000 becoming 250. The slider itself is better checked by hand. The comments that state a fixed 25 ms, a single settings control and no stored settings all stop being true, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Streams game telemetry as three binary packets through a TurtleBeachV1RaceManager it owns. While
  * a game runs with new data, DataUpdate builds the car, continued-car and race packets from
- * PacketFactories at most once per 25 ms. It converts each packet to bytes and hands it to the
- * manager's Display, and otherwise passes null. Device state and disposal go through that manager,
- * IsSendingData mirrors the connection while sending, and no settings are stored.
+ * PacketFactories at most once per SendIntervalMs (25 ms by default). It converts each packet to
+ * bytes and hands it to the manager's Display, and otherwise passes null. Device state and disposal
+ * go through that manager, IsSendingData mirrors the connection while sending, and the send
+ * interval is the only stored setting.
  */
 using LanleLio;
 using GameReaderCommon;
@@ -15,6 +16,9 @@
 using SimHub.Plugins.OutputPlugins.CommonDevices.Devices;
 using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SimHub.Plugins.Devices.Registry.Impl.TurtleBeach
 {
@@ -40,6 +44,29 @@
 
         public virtual int Pid => 0x7077;
 
+        const int DefaultSendIntervalMs = 25;
+        const int MinSendIntervalMs = 25;
+        const int MaxSendIntervalMs = 250;
+        const int SendIntervalStepMs = 25;
+
+        int _SendIntervalMs = DefaultSendIntervalMs;
+
+        /// <summary>
+        /// Time in milliseconds that must be exceeded between two sends. Values outside the
+        /// supported range are clamped. The property name is also the key in the stored settings.
+        /// </summary>
+        public int SendIntervalMs
+        {
+            get => _SendIntervalMs;
+            set
+            {
+                var clamped = Math.Max(MinSendIntervalMs, Math.Min(MaxSendIntervalMs, value));
+                if (_SendIntervalMs == clamped) return;
+                _SendIntervalMs = clamped;
+                OnPropertyChanged(nameof(SendIntervalMs));
+            }
+        }
+
         DateTime lastRefresh;
         bool _IsSendingData;
         public bool IsSendingData
@@ -61,10 +88,10 @@
             // false.
             if (data.GameRunning && data.NewData is not null)
             {
-                // More than 25 ms must pass between sends. With updates every 16 ms, sends happen
-                // at 0, 32 and 64 ms, about 30 per second. The first call always sends because
-                // lastRefresh starts at DateTime's default.
-                if ((now - lastRefresh).TotalMilliseconds > 25)
+                // More than SendIntervalMs must pass between sends. With updates every 16 ms, the
+                // default of 25 sends at 0, 32 and 64 ms, about 30 per second. The first call
+                // always sends because lastRefresh starts at DateTime's default.
+                if ((now - lastRefresh).TotalMilliseconds > SendIntervalMs)
                 {
                     lastRefresh = now;
                     var carInfoPacket = PacketFactories.GetCarInfoPacket(data, pluginManager.GameManager);
@@ -106,27 +133,64 @@
         }
 
         /// <summary>
-        /// Nothing is persisted: GetSettings returns null, and SetSettings and LoadDefaultSettings
-        /// do nothing.
+        /// Only the send interval is persisted, and it is written even when it has its default
+        /// value.
         /// </summary>
-        public override JToken GetSettings(bool forTemplate, bool forDefaultSettings) => null;
+        public override JToken GetSettings(bool forTemplate, bool forDefaultSettings) => new JObject
+        {
+            [nameof(SendIntervalMs)] = SendIntervalMs,
+        };
 
         public override IEnumerable<DeviceSettingControl> GetSettingsControls()
         {
-            // The only settings control is a V1RaceStatus bound to this device under the "MFD"
-            // caption.
+            // A V1RaceStatus bound to this device under the "MFD" caption, then the slider for the
+            // send interval.
             yield return new DeviceSettingControl(new V1RaceStatus
             {
                 Device = this,
             }, -1, "MFD", DeviceSettingControlKind.None, false);
+            yield return new DeviceSettingControl(CreateSendIntervalControl(), 0, "UPDATE INTERVAL", DeviceSettingControlKind.None, false);
+        }
+
+        UserControl CreateSendIntervalControl()
+        {
+            var valueText = new TextBlock();
+            valueText.SetBinding(TextBlock.TextProperty, new Binding(nameof(SendIntervalMs))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay,
+                StringFormat = "Minimum time between two updates: {0} ms",
+            });
+
+            var slider = new Slider
+            {
+                Minimum = MinSendIntervalMs,
+                Maximum = MaxSendIntervalMs,
+                TickFrequency = SendIntervalStepMs,
+                IsSnapToTickEnabled = true,
+            };
+            slider.SetBinding(Slider.ValueProperty, new Binding(nameof(SendIntervalMs))
+            {
+                Source = this,
+                Mode = BindingMode.TwoWay,
+            });
+
+            var panel = new StackPanel { Margin = new Thickness(10) };
+            panel.Children.Add(valueText);
+            panel.Children.Add(slider);
+            return new UserControl { Content = panel };
         }
 
         public override void LoadDefaultSettings()
         {
+            SendIntervalMs = DefaultSendIntervalMs;
         }
 
         public override void SetSettings(JToken settings, bool isDefault)
         {
+            // Devices saved without an interval fall back to the default.
+            var stored = (settings as JObject)?[nameof(SendIntervalMs)];
+            SendIntervalMs = stored?.Type == JTokenType.Integer ? stored.Value<int>() : DefaultSendIntervalMs;
         }
     }
 }
